When the BitLocker escrow runs, a protected volume can end up with no recovery key sent back, and nothing in the reply says so. This happens if creating a missing numerical protector fails, or if none of its recovery passwords can be read. The reply is still "completed". That volume is listed in neither the keys nor the unprotected-volume list, so the server cannot tell it apart from a volume that was never there. Later, a hard lock on that machine cannot be done safely.

The reply should name every protected volume that yielded no sealed key, with a short reason. All current fields and the status must stay exactly as they are.

Escrow walks every Win32_EncryptableVolume that has a drive letter and sorts each one into one of two lists. If ProtectionStatus is anything but 1, the letter goes into sinProtectores, which the reply exposes as missingOn. Otherwise the method reads the volume's numerical protectors, seals each readable recovery password with escrowPub, and adds it to keys. A third outcome has no home. This is a volume that is protected but produces nothing to seal. The comments already say so. After an attempt to create a protector, "if creation failed the list stays empty and the volume silently contributes no key, with only the return code logged". Unreadable protectors "are skipped". Both cases end with the letter in neither list.

This matters because the server probably trusts the escrow reply to know which protected disks it holds keys for. The hard lock path depends on that directly. It refuses to force recovery unless the caller names a protector currently on C:, and that id can only come from an earlier escrow. If C: drops out of the reply silently, the server only finds the gap when a hard lock is refused. An operator reading the reply sees a clean "completed" with an empty keys list and no explanation.

Take a concrete case. C: has ProtectionStatus 1 and no numerical protector, and ProtectKeyWithNumericalPassword returns a non-zero code, so Protectores still returns an empty array. Today the reply is ("completed", { keys: [], missingOn: [] }), and only the log line carries the code. With the change, the reply becomes ("completed", { keys: [], missingOn: [], failedOn: [{ driveLetter: "C:", error: "no se pudo crear la clave de recuperación (código N)" }] }). N is whatever ReturnValue held, the same value the log line already prints.

A second case: D: is protected and has one protector, but GetKeyProtectorNumericalPassword returns an empty NumericalPassword. Today D: vanishes. With the change it appears in failedOn with "no se pudo leer ninguna clave de recuperación". A volume with two protectors where only one is readable still yields one sealed key. It does not appear in failedOn, because the server does hold a usable key for it. The existing comment about volumes ending with fewer sealed keys than protectors stays true, and I extend it to say what happens when the count reaches zero.

I keep the new list separate from missingOn on purpose. missingOn means the volume has no active protection. The server probably reacts to that by asking for BitLocker to be turned on, which is the wrong advice for a disk that is encrypted but whose key could not be obtained. Mixing the two would make an existing field lie. I also do not turn the whole result into "failed". Other volumes may have been sealed correctly, and throwing those keys away or changing the status would alter what current callers get. Each entry is an object with driveLetter and error rather than a bare letter, because the two causes need different follow-up. A failed creation points at policy or TPM state. An unreadable password points at WMI access. The creation code is only useful if it travels with the entry.

The mechanics are small. I declare a third list next to keys and sinProtectores. In the creation branch, after re-reading the protectors, an empty result now records the failure with the return code and continues to the next volume. It no longer falls into a foreach over an empty array. For the read path, a counter of keys sealed for the current volume is incremented only where keys.Add already runs. After the loop, a count of zero records the "could not read" reason. The two paths cannot both fire for one volume, because the creation failure continues before the counter exists. The class summary comment gains a sentence describing the third list, and the comment after the re-read no longer says the loss is silent.

The closing log line gains a count of volumes without a key, so the log matches the reply. The recovery password still only leaves through SealedReplyCodec.Seal and is never logged. The new error strings contain a fixed reason and, for a failed creation, the WMI return code, nothing secret. Volumes without a letter are still skipped entirely, as before. Unprotected volumes still take the early continue into missingOn and never reach the new checks.

For compatibility, the reply only gains a field. keys and missingOn are built exactly as before, in the same order. The status string is unchanged, and Lock does not change at all. A server that ignores unknown properties sees no difference. The lock_device mapping in the agent keeps calling BitLocker.Lock unchanged.

A test should pin down four things. A protected volume whose protector creation leaves no ids appears exactly once in failedOn, carrying the code. A protected volume whose only protector is unreadable appears once in failedOn with the read reason. A volume with at least one sealed key never appears in failedOn, so no letter is ever in both keys and failedOn. Unprotected volumes keep landing only in missingOn. Driving this needs a fake for the WMI calls, so it probably belongs with whatever seam already exists for exercising the agent's handlers.

@@ -11,7 +11,9 @@
 /// Custodia: la clave de recuperación numérica de cada volumen protegido se
 /// sella con la clave pública de custodia que llega en la petición; si un
 /// volumen protegido no tiene protector numérico, se le crea uno. Los
-/// volúmenes con letra sin protección activa se devuelven aparte.
+/// volúmenes con letra sin protección activa se devuelven aparte, y los
+/// protegidos de los que no se consigue ninguna clave sellada se devuelven en
+/// una tercera lista con el motivo, para que no pasen por custodiados.
 ///
 /// Bloqueo: pone (o quita) un aviso legal en la pantalla de inicio de sesión
 /// y bloquea la sesión. Con "fuerte", y solo si el protectorId recibido es un
@@ -39,6 +41,7 @@
 
         var keys = new List<object>();
         var sinProtectores = new List<string>();
+        var fallidos = new List<object>();   // protegidos de los que no sale ninguna clave sellada
         using (var searcher = new ManagementObjectSearcher(Ns, "SELECT * FROM Win32_EncryptableVolume"))
         {
             foreach (ManagementObject obj in searcher.Get())
@@ -60,10 +63,16 @@
                     var creado = obj.InvokeMethod("ProtectKeyWithNumericalPassword", solicitud, null);
                     Log.Info($"bitlocker_escrow: clave de recuperación creada en {letra} (código {creado?["ReturnValue"]}).");
                     // Re-reads the protectors after creation; if creation failed the list stays
-                    // empty and the volume silently contributes no key, with only the return code
-                    // logged.
+                    // empty and the volume is reported under failedOn with the return code instead
+                    // of silently contributing no key.
                     ids = Protectores(obj);
+                    if (ids.Length == 0)
+                    {
+                        fallidos.Add(new { driveLetter = letra, error = $"no se pudo crear la clave de recuperación (código {creado?["ReturnValue"]})" });
+                        continue;
+                    }
                 }
+                int selladas = 0;
                 foreach (string id in ids)
                 {
                     var solicitud = obj.GetMethodParameters("GetKeyProtectorNumericalPassword");
@@ -71,15 +80,20 @@
                     var resp = obj.InvokeMethod("GetKeyProtectorNumericalPassword", solicitud, null);
                     string? recovery = resp?["NumericalPassword"] as string;
                     // Protectors whose password cannot be read are skipped, so a volume can end
-                    // with fewer sealed keys than protectors.
+                    // with fewer sealed keys than protectors; if it ends with none, it is reported
+                    // under failedOn.
                     if (string.IsNullOrEmpty(recovery)) continue;
                     // The recovery password only leaves this method sealed with escrowPub; it is
                     // never logged.
                     keys.Add(new { driveLetter = letra, protectorId = id, wrapped = SealedReplyCodec.Seal(escrowPub, recovery) });
+                    selladas++;
                 }
+                // Every protector was unreadable: the volume is protected but nothing was escrowed.
+                if (selladas == 0)
+                    fallidos.Add(new { driveLetter = letra, error = "no se pudo leer ninguna clave de recuperación" });
             }
-            Log.Info($"bitlocker_escrow: {keys.Count} clave(s) sellada(s); sin BitLocker: {string.Join(", ", sinProtectores)}");
-            return ("completed", new { keys, missingOn = sinProtectores });
+            Log.Info($"bitlocker_escrow: {keys.Count} clave(s) sellada(s); sin BitLocker: {string.Join(", ", sinProtectores)}; sin clave: {fallidos.Count}");
+            return ("completed", new { keys, missingOn = sinProtectores, failedOn = fallidos });
         }
     }
 
